Whenever the directory tree is rebuilt (after adding a search directory or a virtual directory, or after removing a directory), every directory in it comes back collapsed. Only the top "Solution Manager" node stays open. Someone who has drilled several levels into a deep tree has to open it all again after each change, and often loses sight of the spot they were working in. After a rebuild, each directory that was open before should be open again. Directories that are new or were closed should stay closed.

The tree is rebuilt in one place, BindDirectoriesAndSolutions, and it keeps a single long-lived _rootNode. On each bind it clears `_rootNode.Nodes` and builds brand new TreeNode objects. It builds them directly for the top-level directories and through AddChildDirectories for everything below. It then clears the view's node collection, adds the root back and calls `Expand()` on the first node. A freshly created TreeNode is collapsed, and nothing expands anything but the root. So any expansion the user made is thrown away the moment `_rootNode.Nodes.Clear()` runs.

Several user actions reach that method after the first load. AddVirtualNode rebinds after adding a virtual directory. RemoveDirectoryNode rebinds after removing one. AddSearchDirectory goes through OnThreadCompleted_BindListView, which rebinds on the UI thread. The view calls all three. Each of them therefore collapses the whole tree.

The information needed to restore the state is already in the tree at the moment the bind starts. The old nodes under _rootNode are still attached to the tree view. Each node's Tag is the SearchDirectory it was built from. The new nodes are built from the same model objects, since the model keeps its SearchDirectory instances and only adds or removes some of them. So before clearing I can walk the old nodes and record the SearchDirectory of every node whose `IsExpanded` is true. Then, while building, I note every new node whose directory is in that record, and expand those nodes once the root is back in the view.

I key the record on the SearchDirectory object, not on the node text or the Directory path. Names can repeat at different levels, and a rename goes through RenameSearchDirectory without a rebind. Virtual directories probably have no real path at all. The Tag is what the rest of this class already trusts: RemoveDirectoryNode, MoveDirectoryNode and AddVirtualNode all read `Tag as SearchDirectory`. The lookup is `List<SearchDirectory>.Contains`, which probably compares by reference because SearchDirectory probably does not override Equals. I use a List and not a set so the code needs nothing beyond what System.Collections.Generic already gives it. The trees here are small enough that a linear Contains does not matter.

Expanding must wait until the root has been added back to DirectoryTreeViewNodes. A TreeNode outside a tree view has no handle yet, and expanding then is at best deferred. Calling Expand after the root's own Expand means every node is a real item in the view. The nodes to expand are gathered in pre-order: a top-level node is noted before its children are built, and AddChildDirectories notes a node before recursing. So a parent is always expanded before its children.

Each node's state is restored on its own. Suppose a child was expanded under a parent the user later collapsed. The child still reports itself expanded and gets expanded again, while its parent stays collapsed. That matches how the tree looked before.

AddChildDirectories is internal, and it is a natural building block. I keep its one-argument signature and behaviour. It becomes a thin wrapper that calls a private overload with empty lists, so calling it returns exactly the node tree it returns today. The overload takes the record of expanded directories and the list of nodes to expand, and threads both through the recursion. I prefer this to holding the two lists in fields. Fields would leave transient bind state on the controller between calls, and would invite trouble if a bind ever overlapped another.

I considered restoring the selected node as well. Selecting a node raises the view's selection handling, which probably binds that directory's solutions. That would override the directoryIndex that each caller passes to BindDirectoriesAndSolutions, and so change what the solutions list shows. Selection stays out of scope; only expansion is restored.

Take a first example. Top-level directories A and B; A has children A1 and A2, and A1 has a child A1a. The user has expanded A and A1, then adds a search directory C, and the rebind runs. Today the tree shows the root open with A, B and C collapsed. With the change, the walk of the old nodes records A and A1. During the build the new A and new A1 are noted, and after the root is re-added they are expanded. So A1 and A2 are visible under A, A1a is visible under A1, and B and the new C are collapsed.

A second example covers removal. Same tree with A and A1 expanded, and the user removes A1. RemoveDirectoryNode takes A1 out of the model and calls `treeNode.Remove()` before binding, so A1's old node is no longer under _rootNode and is not recorded. A is recorded, so after the bind A is open again and shows A2 alone.

There are a few edge cases. On the very first bind the root has no children, so nothing is recorded and the result is identical to today: only the root is expanded. If the list of top-level directories is empty, the else branch runs and the list of nodes to expand stays empty, so the trailing expand step does nothing. A hidden excluded directory produces no node, so it is neither recorded nor expanded; if ShowExcludedFiles is later turned on, its node appears collapsed. Nodes whose Tag is not a SearchDirectory are walked but not recorded. The root itself is never in the record, because the walk starts at its children, and it is expanded as before. When RemoveDirectoryNode removes the root node itself from the view, the old child nodes are probably detached from any tree. Their expanded state may then not be readable, in which case they simply come back collapsed, as they do now.

MoveDirectoryNode changes the model without rebinding and the view moves the nodes itself, so it is untouched. The solutions list is unaffected in every path: BindSolutions is still called with the same directoryIndex logic, and DisplayMessageInSolutionsView is unchanged.

A few comments need updating. The file's opening description should mention that a rebuild re-opens previously expanded directories. The comment before re-adding the root should no longer say the tree ends up expanded only one level.

A test should pin down several things. After a first bind only the root is expanded. After expanding some nodes and calling AddVirtualNode or AddSearchDirectory, exactly the nodes whose Tags were expanded before are expanded again, and newly added directories are collapsed. After RemoveDirectoryNode the removed directory is gone and its expanded parent is still open. Finally, the one-argument AddChildDirectories still returns a collapsed subtree with the same nodes as before.

@@ -5,7 +5,8 @@
  * loading succeeds, binding is marshalled back to the UI thread through
  * OnThreadCompleted_BindListView. Edits coming from the views (adding, removing, moving or
  * renaming directories, toggling solution exclusion) change the model and save settings, and some
- * of them rebuild the tree by refilling the one shared root node. Excluded items are hidden unless
+ * of them rebuild the tree by refilling the one shared root node; directories that were expanded
+ * before such a rebuild are expanded again after it. Excluded items are hidden unless
  * ShowExcludedFiles is set, in which case they are drawn gray in _excludedFont.
  */
 using System;
@@ -109,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Walks the given nodes depth-first and adds to expandedDirectories the SearchDirectory
+        /// tagged on every node that is currently expanded, so a rebuild can expand it again.
+        /// Nodes whose Tag is not a SearchDirectory are walked but not recorded.
+        /// </summary>
+        private void CollectExpandedDirectories(TreeNodeCollection nodes, List<SearchDirectory> expandedDirectories)
+        {
+            int nodeCount = nodes.Count;
+
+            for (int i = 0; i < nodeCount; i++)
+            {
+                TreeNode node = nodes[i];
+                SearchDirectory searchDirectory = node.Tag as SearchDirectory;
+
+                if (searchDirectory != null && node.IsExpanded)
+                {
+                    expandedDirectories.Add(searchDirectory);
+                }
+
+                CollectExpandedDirectories(node.Nodes, expandedDirectories);
+            }
+        }
+
+        /// <summary>
+        /// Expands the given nodes in list order; the nodes must already be in the tree view, and
+        /// the list holds parents before their children.
+        /// </summary>
+        private void ExpandNodes(List<TreeNode> nodesToExpand)
+        {
+            int nodeCount = nodesToExpand.Count;
+
+            for (int i = 0; i < nodeCount; i++)
+            {
+                nodesToExpand[i].Expand();
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -126,8 +164,9 @@
 
             if (directory != null)
             {
-
-
+                // Nodes built below for directories that were expanded before this bind; they
+                // are expanded once the root is back in the tree view.
+                List<TreeNode> nodesToExpand = new List<TreeNode>();
 
                 int childDirectoriesCount = directory.ChildDirectories.Count;
 
@@ -135,6 +174,11 @@
                 {
                     TreeNode newNode = null;
                     TreeNode childNode = null;
+
+                    // Records which directories are open before the old nodes are thrown away;
+                    // on the first bind the root has no children yet, so nothing is recorded.
+                    List<SearchDirectory> expandedDirectories = new List<SearchDirectory>();
+                    CollectExpandedDirectories(_rootNode.Nodes, expandedDirectories);
 
                     // Rebuilds the shared root's children from scratch so a rebind never
                     // duplicates nodes.
@@ -156,6 +200,12 @@
                                 newNode.NodeFont = _excludedFont;
                             }
 
+                            // Noted before its children are built, so parents are expanded first.
+                            if (expandedDirectories.Contains(directory.ChildDirectories[i]))
+                            {
+                                nodesToExpand.Add(newNode);
+                            }
+
                             if (directory.ChildDirectories[i].HasChildrenDirectories)
                             {
                                 int childrenCount = directory.ChildDirectories[i].ChildDirectories.Count;
@@ -166,7 +216,7 @@
                                     {
                                         // AddChildDirectories returns null for a hidden directory,
                                         // which the null check below drops.
-                                        childNode = AddChildDirectories(directory.ChildDirectories[i].ChildDirectories[j]);
+                                        childNode = AddChildDirectories(directory.ChildDirectories[i].ChildDirectories[j], expandedDirectories, nodesToExpand);
 
                                         if(childNode != null)
                                         {
@@ -194,7 +244,8 @@
                 }
 
                 // The tree is cleared and the root re-added on every path, so the view always ends
-                // up with the root as its first node, expanded one level.
+                // up with the root as its first node, expanded, plus every directory that was
+                // expanded before this bind.
                 this._directoryControlView.DirectoryTreeViewNodes.Clear();
 
                 _rootNode.ImageIndex = 2;
@@ -203,6 +254,10 @@
                 this._directoryControlView.DirectoryTreeViewNodes.Add(_rootNode);
 
                 this._directoryControlView.DirectoryTreeViewNodes[0].Expand();
+
+                // Waits until the root is in the tree view, so each Expand acts on a node the
+                // view already holds.
+                ExpandNodes(nodesToExpand);
             }
         }
 
@@ -274,6 +329,15 @@
         /// </summary>
         internal TreeNode AddChildDirectories(SearchDirectory directory)
         {
+            return AddChildDirectories(directory, new List<SearchDirectory>(), new List<TreeNode>());
+        }
+
+        /// <summary>
+        /// Same as AddChildDirectories(SearchDirectory), and also adds to nodesToExpand, parents
+        /// before children, every built node whose directory is in expandedDirectories.
+        /// </summary>
+        private TreeNode AddChildDirectories(SearchDirectory directory, List<SearchDirectory> expandedDirectories, List<TreeNode> nodesToExpand)
+        {
             TreeNode newNode = null;
 
             if (directory != null)
@@ -290,6 +354,11 @@
                         newNode.NodeFont = _excludedFont;
                     }
 
+                    if (expandedDirectories.Contains(directory))
+                    {
+                        nodesToExpand.Add(newNode);
+                    }
+
                     int childrenCount = directory.ChildDirectories.Count;
 
                     if (childrenCount > 0)
@@ -298,7 +367,7 @@
 
                         for (int i = 0; i < childrenCount; i++)
                         {
-                            childNode = AddChildDirectories(directory.ChildDirectories[i]);
+                            childNode = AddChildDirectories(directory.ChildDirectories[i], expandedDirectories, nodesToExpand);
 
                             if (childNode != null)
                             {
